Every time a storage building's recipe line is captured, the parameter array gets another 13-slot block appended. This happens even when the array already holds a block for that same item. Copying the same building again and again therefore makes its parameters, and anything built from them, grow without limit. The older blocks are dead weight, because lookups only ever use the newest one.

A capture should leave at most one block per item. Recapturing the same item should keep the array length steady, and arrays that are already bloated should shrink back. Blocks for other items must survive, and so must the data already stored. The existing expectation that a recapture is appended at 123 changes: the fresh block now sits at 110.

Today `RecipeSettings.Capture` always places its block at `Math.Max(NativeStorageSize, previous)`, where `previous` is the incoming array's length. It copies the whole input in front of that block, whatever the input holds. `Find` then scans downward from `parameters.Length - Size` and returns the first header that matches magic, version and item. So whatever `Capture` wrote last wins, and every earlier block for the same item is never read again. Nothing ever removes those earlier blocks.

The caller assigns the result straight back: it sets `__instance.parameters` to the output of `Capture(__instance.parameters, ...)`. Each capture of a building whose array already carries a block therefore feeds the grown array into the next capture. Null parameters give 123 slots with the header at 110. Capturing that array again for the same item gives 136 slots with a second header at 123, and `Find` returns 126. A third capture gives 149. The array grows by `Size`, 13 ints, on every pass, and only the last 13 are meaningful. Nothing bounds this growth, and the stale blocks travel with the parameters wherever they are copied or stored.

What I want is for `Capture` to keep at most one block per item. The stored layout stays exactly as it is: the magic, `Version` 1, the item, then ten recipe ids, all at or after slot 110. Nothing that reads existing data needs to change, and `Find` keeps its contract. It still returns the index of the first recipe id or -1, and it still scans from the end. Arrays that already carry several blocks for one item keep resolving to the newest block, as they do now.

The code suggests an obvious alternative: call `Find` first and overwrite the recipe slots of the block it returns. That keeps the length steady for arrays that have one block. But arrays that are already bloated would keep every stale copy forever, because only the newest would ever be rewritten. It would also mean either mutating the caller's array or cloning it and writing into the middle. I prefer to strip every block for the item out of the input and then append a fresh one through the existing path. That makes one rule cover both cases. A clean array stays the same length after a recapture, and a bloated one shrinks back to a single block.

To do this without duplicating the header test, I pull that test into one private predicate. It checks that the offset is at least `NativeStorageSize` and that a full block fits before the end of the array. It also checks that the three header slots hold `Magic`, `Version` and the item. `Find` calls it in its existing downward loop, and the loop bounds already guarantee the fit, so `Find` behaves exactly as before. A second private helper walks the input forward and copies every int into a `List<int>`. Whenever the predicate fires, it skips `Size` slots instead. Because it jumps over a removed block as a whole, it never inspects recipe ids inside that block as possible headers. It returns null for null input, so `Capture` keeps its current null handling.

`Capture` then works on the stripped array instead of the raw input. Its padding to 110, the header writes and the recipe loop stay as they are. The stripped array is always a new array, so the caller's input is never modified. That matters, because the tests keep an older array and query it after capturing into a newer one.

Some worked values under the new code follow. `Capture(null, 2907, line)` is unchanged: 123 slots, header at 110, `Find` returns 113. Capturing that result again for 2907 strips the block at 110 and leaves 110 slots. The fresh block lands at 110 again, the array stays at 123, and `Find` returns 113 rather than 126. The older array is untouched, so `Find(older, 2907)` is still 113.

Now take a 149-slot array with 2907 headers at 110, 123 and 136. Today it would become 162 slots. With stripping it drops to 110 slots and comes back as 123. Take a 136-slot array with a 2908 block at 110 and a 2907 block at 123. Recapturing 2907 removes only the block at 123, keeps the 2908 block at 110, and appends at 123. The result has 136 slots, `Find(..., 2907)` gives 126 and `Find(..., 2908)` gives 113. Blocks for other items are never lost, and their relative order is kept.

Some edge cases need checking. An input shorter than 110 contains no headers, since the predicate requires an offset of at least 110. It is copied as is and padded exactly as today. The native prefix 0..109 is never touched, because removal only happens at offsets of 110 or more. A header whose block would run past the end of the array fails the fit check. The stripping walk and `Find` agree on that, so such a partial header is neither removed nor found. A null `line` still leaves the ten recipe slots at zero, since the fresh block starts zeroed.

The comments need to follow the behaviour. The header comment at the top says `Capture` simply writes the block, and the `Capture` summary says a 123-slot input gets a new block appended at 123. Both would become false. I rewrite them to say that earlier blocks for the same item are dropped and that blocks for other items are kept. I also add to the `Find` summary that several blocks per item only appear in arrays that were already like that.

The existing test pins the old appending behaviour, so it has to move. Its first assertion becomes (113, 113) instead of (113, 126). The check that the recaptured empty line reads zero at the found index still holds, and so do the -1 cases for an unknown item and for a plain 110-slot array. New cases should pin three things. Repeated captures of one item keep the length at 123. A capture for one item keeps another item's block and its recipe ids. A hand-built array with three stacked blocks for the same item collapses to a single block.

@@ -2,7 +2,8 @@
  * Widens the recipe picker's filter test so one sentinel value admits both assembly and smelting
  * recipes, and stores a line's chosen recipes in a block appended to a building's parameter array.
  * The transpiler sets Installed once it patches RefreshIcons, and only then does Filter yield the
- * sentinel. Capture writes the block, and Find later locates it by its header.
+ * sentinel. Capture drops any earlier block for the same item and writes a fresh one at the end,
+ * and Find later locates it by its header.
  */
 using BepInEx;
 using HarmonyLib;
@@ -69,15 +70,18 @@
         private const int Magic = 1095323474, Version = 1, HeaderSize = 3, Size = 13;
         /// <summary>
         /// Example: null parameters give a 123-slot array with the header at 110 and recipe ids at
-        /// 113 to 122. A 123-slot input keeps its old block and gets a new one appended at 123. A
-        /// null line leaves the ten recipe slots at zero.
+        /// 113 to 122. A 123-slot input that already holds a block for the same item has that block
+        /// removed first, so the fresh one lands at 110 again and the array stays at 123 slots. A
+        /// block for another item is kept and the new one is appended after it. A null line leaves
+        /// the ten recipe slots at zero. The input array is never modified.
         /// </summary>
         internal static int[] Capture(int[] parameters, int item, AssemblyLine line)
         {
-            var previous = parameters == null ? 0 : parameters.Length;
+            var kept = Strip(parameters, item);
+            var previous = kept == null ? 0 : kept.Length;
             var overflow = Math.Max(NativeStorageSize, previous);
             var result = new int[overflow + Size];
-            if (parameters != null) Array.Copy(parameters, result, parameters.Length);
+            if (kept != null) Array.Copy(kept, result, kept.Length);
             result[overflow] = Magic;
             result[overflow + 1] = Version;
             result[overflow + 2] = item;
@@ -87,15 +91,50 @@
 
         /// <summary>
         /// Scans from the end so the newest block for the item wins, and returns the index of its
-        /// first recipe id or -1. For a 136-slot array, a header at 123 returns 126.
+        /// first recipe id or -1. For a 136-slot array, a header at 123 returns 126. Capture keeps
+        /// at most one block per item, but arrays that already hold several still resolve to the
+        /// newest one.
         /// </summary>
         internal static int Find(int[] parameters, int item)
         {
             if (parameters == null) return -1;
             // Search the overflow header itself; native slots 0..109 never participate.
             for (var o = parameters.Length - Size; o >= NativeStorageSize; o--)
-                if (parameters[o] == Magic && parameters[o + 1] == Version && parameters[o + 2] == item) return o + HeaderSize;
+                if (IsHeader(parameters, o, item)) return o + HeaderSize;
             return -1;
+        }
+
+        /// <summary>
+        /// Returns a new array without any block for the item, or null for null input. Blocks are
+        /// skipped whole, so their recipe ids are never read as headers. Native slots and blocks for
+        /// other items keep their order.
+        /// </summary>
+        private static int[] Strip(int[] parameters, int item)
+        {
+            if (parameters == null) return null;
+            var kept = new List<int>(parameters.Length);
+            var i = 0;
+            while (i < parameters.Length)
+            {
+                if (IsHeader(parameters, i, item))
+                {
+                    i += Size;
+                    continue;
+                }
+                kept.Add(parameters[i]);
+                i++;
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// A header only counts in the overflow area and only when its whole block fits in the
+        /// array, so native slots 0..109 and a cut-off block at the end never match.
+        /// </summary>
+        private static bool IsHeader(int[] parameters, int o, int item)
+        {
+            return o >= NativeStorageSize && o + Size <= parameters.Length
+                && parameters[o] == Magic && parameters[o + 1] == Version && parameters[o + 2] == item;
         }
     }
 }
